On the policy list page, the search box only finds a policy when everything typed appears as one unbroken piece in the policy number or in the holder name. Typing part of the name and part of the number together finds nothing. The search is also dropped whenever the page reappears and the list reloads. Let users type several words in any order, each matching either field regardless of case, and keep the search in force after a reload. Extra spaces should not matter, a blank search should show everything, and a policy lacking a number or name should not break searching.

The search handler takes the whole text of sbPolSearch as a single keyword and keeps a policy when PolNo or PolAssrName contains it, after lowering both sides. That is fine for one fragment, but the keyword is never taken apart. Anything that mixes the two fields therefore cannot match, because no single field holds the combined text.

The second gap is in OnAppearing. After each load it assigns model.LstPolicyListItems straight to the list view, and the comment there says outright that this replaces whatever filtered source the handler set. Nothing in that step looks at sbPolSearch. If the box still holds text, which is probably the case when a user comes back from a policy's details to the same page instance, the page shows a search term above a list that ignores it until another character is typed.

Both gaps concern the same question, namely which policies the search text selects, so I want one place that answers it. ApplySearch reads the box, splits the text at white space and binds the policies that satisfy every word. The text handler simply calls it, and the reload path goes through it as well. Copying the present Where expression into both branches of OnAppearing would fix the reload, but it would leave three versions of the matching rule to keep in step.

Take a policy with number P/100/7 and holder ALI, and the text "ali 100". Today the keyword is "ali 100" as a whole; the lowered number "p/100/7" does not contain it, nor does "ali", so the policy disappears. With the words split, "ali" is found in the name and "100" in the number, so it stays. The reverse order, "100 ali", gives the same result. The text "ali 200" still hides this policy, because every word has to be found somewhere.

Requiring all words rather than any is deliberate. A user adds a second word to narrow the list, and an any-word rule would make it grow instead. Single words behave as they do now: "ali" matches ALI through the same lower-casing and containment. A phrase that matches today also keeps matching, since each of its words is contained in the same field that holds the phrase. Some phrases will match more policies than before, because the words no longer need to be adjacent, and that is the point of the feature.

Spaces change meaning slightly. The text "ali " with a trailing space currently fails against ALI, because the space is part of the keyword; dropping empty pieces makes it equal to "ali". A box holding only spaces currently selects policies whose number or name contains that run of spaces, whereas it will now count as blank and show everything. That suits a search box better, particularly with phone keyboards that like to append a space after a suggested word.

For the reload I keep the present binding when there is nothing to search for. BindPolicyList hands the list view the view model's own list when the box is blank, just as OnAppearing does now, and only goes through the narrowed copy when there are words. Always binding a copy would be shorter, but if LstPolicyListItems is an observable collection, the list view would quietly stop following it. The handler keeps producing a copy, even for blank text, as it does today.

Running the search during a reload brings a risk that the plain assignment does not have. OnAppearing is async void, so an exception after the await would probably take the app down. Assigning a null list is harmless, while calling Where on it throws, so BindPolicyList takes the direct path in that case. Likewise, a policy without a holder name makes the present expression throw on ToLower once its number fails to match. A freshly fetched record of that kind should not break the page on return, so the matching treats a missing number or name as empty text.

The box is read after the load has finished, which also covers somebody typing while the fetch is still running: the result is narrowed by whatever the box contains at that moment, instead of overwriting the search. Both branches of OnAppearing need the same treatment, since each ends with its own assignment. SearchQuoteViewModel opens this page with "Q" or "R" plus an ID and a number, and ProductsHomeViewModel passes only a quote type; neither has to do anything differently.

A test should pin down the matching first: words spread over both fields, either order, mixed case, one word that matches nothing, surrounding spaces, and a missing name. Next comes the reload, with text in the box and with it blank, for both branches, checking that the first gives the narrowed policies and the second the view model's own list. The comments that describe the filter as dropped on return become false and have to say that the search words still apply.

@@ -3,8 +3,8 @@
  * types, and fetches a policy's details when its view button is tapped. The constructors only
  * store the quote type and, optionally, an ID and reference number. OnAppearing turns these values
  * into search filters, awaits the view model's GetPolList, sets the renew flag and binds
- * LstPolicyListItems to the list view. The search handler and the view button both work on that
- * same view model instance.
+ * LstPolicyListItems, narrowed by any words in the search box, to the list view. The search
+ * handler and the view button both work on that same view model instance.
  */
 using IxtaDex.App.Drarovio.CustomClasses;
 using IxtaDex.App.Drarovio.ViewModels;
@@ -52,21 +52,16 @@
         }
 
         /// <summary>
-        /// Filters the list the view model already loaded, so nothing is fetched again. The policy
-        /// number and the holder name are matched regardless of case: typing "ali" matches a holder
-        /// stored as "ALI". An empty keyword matches every item.
+        /// Filters the list the view model already loaded, so nothing is fetched again.
         /// </summary>
         private void SbPolSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string varKeyword = sbPolSearch.Text ?? string.Empty;
-
-            lstPolListing.ItemsSource = model.LstPolicyListItems
-                .Where(p => p.PolNo.ToLower().Contains(varKeyword.ToLower()) || p.PolAssrName.ToLower().Contains(varKeyword.ToLower())).ToList();
+            ApplySearch();
         }
 
         /// <summary>
         /// This runs every time the page appears, so the list is fetched again and rebound on each
-        /// return to the page. A filter typed earlier is then dropped.
+        /// return to the page. Words still in the search box are applied to the new list.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -101,9 +96,9 @@
                 {
                     model.RenewYn = false;
                 }
-                // This binds the full list and replaces any filtered source the search handler
-                // set.
-                lstPolListing.ItemsSource = model.LstPolicyListItems;
+                // This replaces the source bound before the load. Words in the search box narrow
+                // the new list too.
+                BindPolicyList();
             }
             else
             {
@@ -142,7 +137,7 @@
                 {
                     model.RenewYn = false;
                 }
-                lstPolListing.ItemsSource = model.LstPolicyListItems;
+                BindPolicyList();
             }
         }
 
@@ -157,5 +152,47 @@
                 await model.FetchPolicyDetails(varPolicyId);
             }
         }
+
+        /// <summary>
+        /// Binds a freshly loaded list. With a blank search box the list view gets the view model's
+        /// own list, otherwise it gets a narrowed copy.
+        /// </summary>
+        private void BindPolicyList()
+        {
+            if (string.IsNullOrWhiteSpace(sbPolSearch.Text) || model.LstPolicyListItems == null)
+            {
+                lstPolListing.ItemsSource = model.LstPolicyListItems;
+            }
+            else
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded policies that match every word in the search box. A blank box matches
+        /// every item.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // With an empty separator array, Split cuts at any white space.
+            string[] varWords = (sbPolSearch.Text ?? string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            lstPolListing.ItemsSource = model.LstPolicyListItems
+                .Where(p => MatchesAllWords(p.PolNo, p.PolAssrName, varWords)).ToList();
+        }
+
+        /// <summary>
+        /// Each word must occur in the policy number or the holder name, regardless of case and
+        /// order: "100 ali" matches policy "P/100/7" of a holder stored as "ALI".
+        /// </summary>
+        private static bool MatchesAllWords(string polNo, string polAssrName, string[] words)
+        {
+            string varPolNo = (polNo ?? string.Empty).ToLower();
+            string varAssrName = (polAssrName ?? string.Empty).ToLower();
+
+            return words.All(w => varPolNo.Contains(w.ToLower()) || varAssrName.Contains(w.ToLower()));
+        }
     }
 }
